The achievement 4 stand timer does not fully restart when the player changes stand. Frames counted on the old stand carry over, so the first tick on the new stand can come early. The requirement then falls short of 150 full 36-frame ticks on one stand. Time on the new stand should be measured from zero.

min() tracks time on a stand with two counters. cound counts frames up to 35. On the next frame it drops back to 0 and valIncrese grows by one. When CurStand differs from prevState, min() sets valIncrese to 0 but leaves cound alone. Its comment admits this: the first tick after a change can come in fewer than 36 frames. So part of the time spent on the previous stand counts toward the new one. The Update comment says 150 ticks need 5400 frames on one stand, and that is not quite true today.

Take cound at 30 when the player switches stand. Today the change frame zeroes valIncrese and keeps cound at 30. The next five frames raise cound to 35, and the frame after that makes the tick. valIncrese reaches 1 six frames after the change instead of 36. In the worst case the whole run of 150 ticks needs 35 fewer frames than the 5400 the design states. With cound also set to 0 on the change frame, it takes 35 increments to reach 35, and the tick lands on the 36th frame. That matches the documented 36 frames per tick.

The simplest fix is to clear cound in the same branch that clears valIncrese, so that branch fully restarts the stand. I considered resetting cound in Update next to the prevState assignments. That would duplicate the change three times, and Update would also need to know the previous stand. min() already holds that comparison, so it is the natural place. Stands other than the three known codes still skip min(), so on those frames the timer neither advances nor resets. That behaviour is intended and stays as it is. The first frame of a game also looks like a change, because prevState starts at 0, so it now starts both counters cleanly as well.

The cound doc comment and the comment inside min() describe the old partial reset and need to be corrected. A test should set cound to a non-zero value, switch CurStand, and count how many min() calls it takes until valIncrese becomes 1. The answer should be exactly 37.

@@ -19,8 +19,8 @@
 		private const int MIDDLESTAND = 3;
 		private float coin;
 		/// <summary>
-		/// Frames counted on the current stand since valIncrese last grew; it goes back to 0 after
-		/// reaching 35.
+		/// Frames counted on the current stand since valIncrese last grew or the stand changed;
+		/// it goes back to 0 after reaching 35 and whenever min() sees a new stand.
 		/// </summary>
 		private int cound;
 		/// <summary>
@@ -170,10 +170,11 @@
 
 		void min ()
 		{
-				// A stand change resets valIncrese but not cound, so the first tick after a change
-				// can come in fewer than 36 frames.
+				// A stand change resets both valIncrese and cound, so every tick, including the
+				// first one after a change, takes a full 36 frames on one stand.
 				if (GameAttribute.gameAttribute.CurStand != prevState) {
 						valIncrese = 0;
+						cound = 0;
 
 				} else if (cound >= 35) {
 						cound = 0;
